Tests can add a story to the running story server and read how many likes it holds, but they cannot change or take away a story the server already has. So there is no way to check how the app behaves when a story's like count moves because of other readers, when its title or content is corrected, or when it disappears from the server. Tests need those three changes on the running server, made under the same lock as the existing helpers. Asking about an id the server does not hold should fail with a message that names that id.

This static helper runs the story server stand-in and the app on the stand-in phone for the tests. For the server's stories it has two members. `AddServerStory` appends a fresh `JsonObject` to `server.Stories`, always with `like_number` 0, inside `lock (server)`. `ServerLikes` reads `like_number` back, looking the story up with `server.Stories.First(story => (int)story["id"] == storyId)`. A test can therefore grow the server's data and watch what the app sends to it, but the server can never move on its own.

That gap matters because the app keeps a local copy of stories and likes and refreshes it from the server. We already have a test that waits for the server's new story to show up after a pull-to-refresh. There is no matching way to check that a like count raised by someone else replaces the stored one, that a corrected title reaches the list, or that a story the server dropped stops appearing. Each of these needs the test to change the server between two app actions. That is the same pattern `AddServerStory` already supports for additions.

I want three operations: set a story's like count, replace its title and content, and remove it. Each locks `server` as the existing helpers do, because the server answers requests on its own threads while the test thread changes the list. Without the lock, a refresh could see a half-made change.

All three, plus `ServerLikes`, need to find one story by id. I am adding a private lookup that returns the story's position in `server.Stories` and throws an `InvalidOperationException` that names the id when no story matches. I am using a position rather than the element itself on purpose. `Add` accepts a `JsonObject`, and the existing code casts `story["id"]`, so the collection is probably either a list of `JsonObject` or a `JsonArray`. I do not want removal to depend on which one it is. Both have `Count`, an integer indexer and `RemoveAt`. Both also let me write `server.Stories[i]["like_number"] = likes` through the node indexer, with the int converted to a node. A `Remove(element)` call would only compile against one of the two element types. The lookup is a plain loop over `Count` for the same reason. It must only be called while the caller holds the lock, and its summary says so.

`ServerLikes` switches to this lookup. Its result for a present story does not change: it still casts the same `like_number` node to int. For a missing id the exception type is still `InvalidOperationException`, which is what `First` throws today. Only the message changes, from the generic "Sequence contains no matching element" to one naming the story. A `Phone.WaitUntil` on `ServerLikes(1301) == 13` behaves exactly as before.

Take some examples against the running server. `ServerLikes(1301)` once the app has sent its like gives 13, now and after the change. `ServerLikes(9999)` throws today with no hint of which id was wanted; afterwards it throws "The story server holds no story 9999." If a test calls `SetServerLikes(1301, 40)`, `ServerLikes(1301)` then returns 40, and the app's next refresh should probably store 40 for that story. `AddServerStory(1303, 13, …)` followed by `RemoveServerStory(1303)` leaves the server without 1303, and a later `ServerLikes(1303)` throws with that id in the message.

For edits I considered only a content setter. Stories here use `content` for the text or, for picture categories, an image path like `uploads/images/ga-tap-bay.jpg`, and the list rows show the title. So replacing title and content together, in the same order `AddServerStory` takes them, keeps the call shapes matching. `type_id` and `like_number` stay as they are; likes have their own setter, and moving a story between categories is not something the tests need.

On edge cases: a duplicate id added with `AddServerStory` would make the lookup find the first match. That is the same story `First` picks today, so nothing changes there. Removing a story that the app has already stored does not touch the app's database. Whether the app forgets the story on refresh depends on the app itself, and that is exactly what the new operations let a test check. Every operation locks `server`, which is null until `StartServer` has run, just like the existing helpers. I add no new guard, because tests always start the server first.

Two comments need updating. The class summary speaks only of doing what a user's finger does, and the helper now also plays the server's side. The `StartServer` summary should say that starting afresh from the data file discards the stories a test added, changed or removed. Otherwise someone might expect those changes to carry over to the next test.

The tests that follow should pin down a few things. A raised like count on the server should reach the stored story after a pull-to-refresh, checked through `Stored(typeId, storyId)`. An edited title should appear in `Rows` of the reloaded list. A removed story should no longer show after a refresh. Each should wait with `Phone.WaitUntil`, as the existing checks do, since the app refreshes asynchronously.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the story server stand-in and the app on the stand-in phone, as stubs/PhoneHost's
-    /// Program does, and does what a user's finger does.
+    /// Program does, and does what a user's finger does. It also adds, changes and removes
+    /// the running server's stories, as happens on the real server while the app is in use.
     /// </summary>
     static class StartedApp
     {
@@ -38,10 +39,26 @@
             return free;
         }
 
+        /// <summary>
+        /// Where the running server holds the story; the caller holds the server's lock.
+        /// </summary>
+        static int ServerStoryIndex(int storyId)
+        {
+            for (var i = 0; i < server.Stories.Count; i++)
+            {
+                if ((int)server.Stories[i]["id"] == storyId)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("The story server holds no story " + storyId + ".");
+        }
+
         public static string NewDatabasePath() => Path.Combine(Path.GetTempPath(), "comedystory-" + Guid.NewGuid());
 
         /// <summary>
-        /// Starts the story server afresh from its data file.
+        /// Starts the story server afresh from its data file, forgetting the stories
+        /// that tests added, changed or removed.
         /// </summary>
         public static Server StartServer()
         {
@@ -122,13 +139,48 @@
         }
 
         /// <summary>
+        /// Replaces the title and content that the running server holds for the story.
+        /// </summary>
+        public static void EditServerStory(int storyId, string title, string content)
+        {
+            lock (server)
+            {
+                var index = ServerStoryIndex(storyId);
+                server.Stories[index]["title"] = title;
+                server.Stories[index]["content"] = content;
+            }
+        }
+
+        /// <summary>
+        /// Sets the like_number that the running server holds for the story, as other readers' likes would.
+        /// </summary>
+        public static void SetServerLikes(int storyId, int likes)
+        {
+            lock (server)
+            {
+                server.Stories[ServerStoryIndex(storyId)]["like_number"] = likes;
+            }
+        }
+
+        /// <summary>
+        /// Takes a story off the running server.
+        /// </summary>
+        public static void RemoveServerStory(int storyId)
+        {
+            lock (server)
+            {
+                server.Stories.RemoveAt(ServerStoryIndex(storyId));
+            }
+        }
+
+        /// <summary>
         /// The like_number that the running server holds for the story.
         /// </summary>
         public static int ServerLikes(int storyId)
         {
             lock (server)
             {
-                return (int)server.Stories.First(story => (int)story["id"] == storyId)["like_number"];
+                return (int)server.Stories[ServerStoryIndex(storyId)]["like_number"];
             }
         }
     }
